The message box's help cannot be tied to a window. Whichever constructor was used, showing help always opens the help viewer with no owner form. When the user presses Help, the help window is not associated with the message box or the application's form, so it does not behave like a child of the form that asked for it.

Callers should be able to say which control owns the help window. The existing parameterless call must keep working exactly as it does today. Passing no owner, or an owner that has already been disposed, should still show the help, just without an owner.

Today `ShowHelp` is a single parameterless method. It switches on `helpInfoType` and calls one of the four `Help.ShowHelp` overloads: file only, file plus keyword, file plus navigator, or file plus navigator plus parameter. Every branch passes `(Control)null` as the first argument. A comment on the first case says this means the help window has no owner form. So the caller has no way to parent the help viewer, and the class gives no hook for it.

The null is hard-coded because the method takes no arguments, not because a parent makes no sense here. The message box that hosts this object has a form. It probably owns the Help button whose click ends in `messageBoxInfo.HelpInfo.ShowHelp()`. `Help.ShowHelp` treats its `Control` argument as the parent window for the help viewer, so that is the natural place to pass the form. The only thing in the way is that `HelpInfo` gives the caller no way to hand a control through.

I want to add an overload that takes the parent control and runs the same four-way dispatch with that control in place of the null. The existing `ShowHelp()` then becomes a one-line call to the new overload with `(Control)null`. Existing callers keep compiling and get the same behaviour: the message box control's call `messageBoxInfo.HelpInfo.ShowHelp()` still ends in `Help.ShowHelp(null, ...)` with the same file path, keyword, navigator and parameter as before. The cast on the null does not decide which overload runs. `ShowHelp(Control)` is the only one-argument overload, so the call would be unambiguous without the cast; it mirrors how the file already passes null to `Help.ShowHelp`.

I considered storing the parent instead, as a settable property or another constructor argument. That has problems. `HelpInfo` is built up front, when `UltraMessageBoxInfo` is set up, and that is usually before the message box form exists. A stored control reference would also outlive the form, and `OnDispose` would need to clear it next to `param`. Passing the owner at the moment help is requested fits the lifetime: whoever is showing the message box knows the form when the user presses Help, and `HelpInfo` does not hold on to it. A parameter also leaves the constructors, the properties and `ToString` alone. None of them gain a field that has nothing to do with what help content is shown.

I also considered accepting `IWin32Window` to be more general. But every `Help.ShowHelp` overload the switch uses takes a `Control`, so a window handle would need converting with no real gain. `Control` is already in scope through `System.Windows.Forms`, so the new overload needs no new import.

The edge case worth handling is a parent that has already been disposed. A message box can be closing, or already closed, by the time help is requested, for example if the caller keeps the `HelpInfo` and replays it. `Help.ShowHelp` reads the parent's handle. On a disposed control that throws rather than quietly showing unowned help. So the new overload checks `parent != null && parent.IsDisposed` and, in that case, falls back to a null parent. The user still gets the help, just without an owner, as today. A null parent needs no special handling because it is simply passed through, and for null the behaviour matches the current code exactly.

I do not want to check `IsHandleCreated` or anything similar. A live control without a handle is fine: reading `Handle` creates it. Refusing such a control would drop ownership in a case that works. The disposed check is the one state in which using the control would fail.

The dispatch itself stays as it is. The `helpInfoType` chosen by the constructors still decides which `Help.ShowHelp` overload runs. The `default` branch still does nothing, and its comment that every constructor sets one of the four known types stays true. The comment on the `Standard` case about a null control meaning no owner form has to change, because the argument is no longer always null. I move that explanation to the documentation of the new overload's parameter, and the parameterless method's remarks point to the overload for callers who want an owner.

For examples, take a `HelpInfo` built with `new HelpInfo("app.chm", "Printing")`. Its type is `Keyword`. Today `ShowHelp()` calls `Help.ShowHelp(null, "app.chm", "Printing")`. After the change, `ShowHelp()` makes that same call. `ShowHelp(form)`, with a live form, calls `Help.ShowHelp(form, "app.chm", "Printing")`, so the viewer opens owned by that form. Now take `new HelpInfo("app.chm", HelpNavigator.Topic, "print.htm")`, whose type is `HelpNavigatorWithParameter`. If the form passed in has already been disposed, `ShowHelp(form)` swaps in null and calls `Help.ShowHelp(null, "app.chm", HelpNavigator.Topic, "print.htm")`, which is what the parameterless call does today.

Nothing else in the file needs to change. The message box control could later switch its call to pass its own form, but that lies outside this class, and the parameterless form keeps the current call site valid without touching it. No public member is renamed or removed. The constructors, properties, `ToString` and `OnDispose` keep their current behaviour.

Tests should check that `ShowHelp()` and `ShowHelp(null)` take the same path for each of the four constructor types. They should check that passing a disposed control does not throw and behaves like passing null. And they should check that a live control reaches `Help.ShowHelp` unchanged for each branch. `Help.ShowHelp` launches an external viewer, so in practice these checks need to run against a help file path that is harmless to open, or at least confirm that no exception escapes for each combination of type and parent state.

@@ -165,22 +165,39 @@
 		/// <summary>
 		/// Shows the help based on the the constructor used to show help
 		/// </summary>
+		/// <remarks>
+		/// The help window is shown without an owner form. Use the overload that takes a parent
+		/// control to tie the help window to a form.
+		/// </remarks>
 		public void ShowHelp( )
 		{
+			this.ShowHelp( (Control)null );
+		}
+
+		/// <summary>
+		/// Shows the help based on the the constructor used to show help, using the specified
+		/// control as the parent of the help window.
+		/// </summary>
+		/// <param name="parent">The control that owns the help window. If null, or if the control has already been disposed, the help window has no owner form.</param>
+		public void ShowHelp( Control parent )
+		{
+			// A disposed control cannot own a window, so the help is shown without an owner instead.
+			if ( parent != null && parent.IsDisposed )
+				parent = null;
+
 			switch (this.helpInfoType)
 			{
                 case HelpInfoType.Standard:
-					// A null control means the help window has no owner form.
-					Help.ShowHelp( (Control)null, this.filePath );
+					Help.ShowHelp( parent, this.filePath );
 					break;
                 case HelpInfoType.Keyword:
-                    Help.ShowHelp((Control)null, this.filePath, this.keyword);
+                    Help.ShowHelp(parent, this.filePath, this.keyword);
                     break;
                 case HelpInfoType.HelpNavigator:
-                    Help.ShowHelp((Control)null, filePath, helpNavigator);
+                    Help.ShowHelp(parent, filePath, helpNavigator);
                     break;
                 case HelpInfoType.HelpNavigatorWithParameter:
-                    Help.ShowHelp((Control)null, filePath, helpNavigator, param);
+                    Help.ShowHelp(parent, filePath, helpNavigator, param);
                     break;
 				// Every constructor sets one of the four known types, so this branch does nothing.
 				default:
